The sheet tests cover the passing path well, but a failed sheet is barely covered. No test checks how a sheet answered all wrong is graded. The "Ripasso errori" check only runs when the exam happens to contain "F" questions, and otherwise it falls back to an alert branch. A failed sheet is never reopened from "Schede svolte" for review. The statistics are only checked after a single sheet. These failed-sheet flows should be covered the same way as the passing one, and the repeated steps for leaving a saved sheet should be shared.

Today the suite checks grading with only one answer wrong in ConfermaSavesAndShowsTheGradedSheet. That gives 9 right, 1 wrong and "Risultato: IDONEO". Nothing checks what the summary shows when a sheet fails. Failing is the case a learner meets most often, and the list colours and statistics depend on it. The summary view model exposes SummaryEsatteText, SummaryErrateText, SummaryRisultato, ButtonSaveVisible, Quesiti with IsErrato, and Quiz.QuizSchede_2010. All of these can be checked for a sheet answered entirely with Wrong.

The "Ripasso errori" check in EachNewSheetOptionReachesASheetOfItsKind is weaker than it looks. It answers every question "V", so the wrong set is exactly the questions whose Risposta is "F". When `wrong.Count == 0`, the loop only waits for the alert "Quiz: Errore nel caricamento della scheda quiz" and continues. So the real check of the review sheet's contents only runs if the random exam holds an "F" question. I want a case that reaches a review sheet every time. If every answer is produced by Wrong, every question of the exam is wrong whatever its Risposta. The review of errors then has to hold exactly the exam's question ids.

The "Schede svolte" test builds one passed and one failed sheet. It checks the failed one's description and colour, but reopens only the passed one. It then asserts that its soluzioni equal its risposte and that CountEsatte is 10. The mirror case is missing: reopening a failed sheet should show it read-only, with no answer matching its solution. On every question it should offer the lesson, as the review test showed for a wrong answer with LessonIsVisible.

StatisticsShowTheTotalsAndEachTopic saves a single failed sheet, so "Schede svolte: 1", "Respinto: 1" and "Media Errori: 10" are all true at once. A bug that divided by the wrong count, or counted every sheet as failed, would still pass. Adding one all-right sheet before the failed one pins the average down. The values become "Schede svolte: 2" and "Respinto: 1", and the mean of 0 and 10 errors is 5, so "Media Errori: 5". The per-topic Errori still has to sum to 10, because the passed sheet adds no errors.

All of these cases save a sheet and then go back to the dashboard. The same two steps already appear twice. In one place a Ui call pops the modal summary and uses SheetMenu("Torna indietro"), then an Until waits for MainPage. In the other place the same Ui call appears without the wait. I will pull this into one private static helper next to Wrong, taking the run. It performs both steps, and the comment explaining why the summary is closed first moves into its summary.

I prefer a helper in the test class over adding another method to AppRun. AppRun is shared by other test classes and already has Save, SheetMenu and Dashboard. The one sequence that only these sheet tests use belongs with them. The helper's parameter type is AppRun, which is probably what AppRun.Start returns. Every test binds it with `await using var run`.

Using the helper in SheetsDoneAreListedWithTheirResultAndReopenForReview adds the Until on MainPage that is missing there today. The next NewSheet then starts from a dashboard known to be on top. This only strengthens the test: the same Ui steps still run, followed by one more wait. In EachNewSheetOptionReachesASheetOfItsKind the helper replaces the identical pair, so that test behaves exactly as before.

The first new test, AnAllWrongExamFailsAndItsErrorsMakeTheReviewSheet, opens "Scheda esame" and keeps the exam's ids, then saves with Wrong. In the summary it checks "Risposte Esatte: 0" and "Risposte Errate: 10", which follow from the 10 questions the exam holds. I do not know the exact failing result text, so I assert that SummaryRisultato starts with "Risultato: " and is not "Risultato: IDONEO". That is strict enough to catch a failed sheet graded as passed, without guessing a wording. It also checks that the save button is hidden, that every summary question is IsErrato, and that the server gave the sheet an id. It then leaves through the helper and opens "Ripasso errori". The result must be an "ESERCITAZIONE" sheet whose sorted ids equal the sorted exam ids, and it must not be read-only, since it is a new sheet to answer.

To compare the question sets I sort both sequences, as the existing test does. Order is not part of the contract. I also assert that ids has 10 entries, so an exam that silently shrank cannot make the equality trivially true.

The second new test saves one exam with Wrong and opens "Schede svolte" through Dashboard. It waits for exactly one item. With one sheet, the description must read "Scheda n.: 1 - Tempo: 1m - Errori: 10". This matches the format the existing test pins for sheet number 2, and the colour must be ColorRespinto. Selecting it through the ListView, as the existing test does, reopens it. run.Sheet(readOnly: true) waits for that. The review must have IsReadOnly, QuizSchede_2010 equal to 1 and CountEsatte equal to 0.

For the answers, I zip soluzioni with risposte and require every pair to differ. I use a lambda over the booleans rather than the Assert.True method group, because that group has several overloads and would not infer cleanly. Then I step review.Quesito through every index and require LessonIsVisible. A wrong answer must offer SPIEGAZIONE on every question, not only on the one the review test happened to look at.

The third new test, StatisticsAverageTheErrorsOfAPassedAndAFailedSheet, saves one sheet with `q => q.Risposta` and leaves through the helper. It saves a second sheet with Wrong, then opens "Statistiche". It waits for the three topics, as the existing statistics test does, and checks the totals computed above. I keep the chart colour checks only in the existing test, because they do not depend on how many sheets exist.

Edge cases: all these runs use the default server data, so the exam is the 10-question sheet the other tests rely on. Wrong maps any Risposta other than "V" to "V". A question whose answer is neither "V" nor "F" would still be answered wrong, so the all-wrong claims hold for any data. The time text "1m" depends on the same save timing that already gives "Tempo impiegato: 01:00" and "Tempo: 1m" elsewhere, so it is no new assumption.

No existing assertion is dropped or loosened. The shared helper replaces two copies of the same steps and adds a wait in one of them. The new cases only add checks. Every call they make, including NewSheet, Sheet, Save, Dashboard, Ui, Until, Find, the view model properties and Zip from System.Linq, comes from a namespace the file already imports, so no new import is needed.

@@ -26,6 +26,16 @@
         /// </summary>
         private static string Wrong(Quiz.QuizQuesito q) => q.Risposta == "V" ? "F" : "V";
 
+        /// <summary>
+        /// Leaves a sheet that has just been saved. The summary is modal over the sheet, so it is
+        /// closed first; the sheet's menu then leaves to the dashboard, which is waited for.
+        /// </summary>
+        private static async Task LeaveSavedSheet(AppRun run)
+        {
+            await Ui(() => { run.Top.Navigation.PopModalAsync(); SheetMenu("Torna indietro"); });
+            await Until(() => run.Top is MainPage);
+        }
+
         [Fact]
         public async Task EachNewSheetOptionReachesASheetOfItsKind()
         {
@@ -43,10 +53,7 @@
             // wrong.
             var wrong = exam.Quiz.quesiti.Where(q => q.Risposta == "F").Select(q => q.Quesito_ID).ToList();
             await run.Save(q => "V");
-            // The summary is modal over the sheet, so it is closed first and the sheet's menu then
-            // leaves to the dashboard.
-            await Ui(() => { run.Top.Navigation.PopModalAsync(); SheetMenu("Torna indietro"); });
-            await Until(() => run.Top is MainPage);
+            await LeaveSavedSheet(run);
 
             foreach (var option in new[] { "Ripasso errori", "Quiz difficili" })
             {
@@ -280,6 +287,39 @@
         }
 
         [Fact]
+        public async Task AnAllWrongExamFailsAndItsErrorsMakeTheReviewSheet()
+        {
+            await using var run = await AppRun.Start();
+            await run.Login();
+            await run.NewSheet("Scheda esame");
+            var exam = await run.Sheet();
+            var ids = exam.Quiz.quesiti.Select(q => q.Quesito_ID).ToList();
+            Assert.Equal(10, ids.Count);
+            // Every answer is the opposite of the right one, so none of the 10 questions grades as
+            // right and the sheet cannot pass.
+            var summary = await run.Save(Wrong);
+            await Ui(() =>
+            {
+                Assert.Equal("Risposte Esatte: 0", summary.SummaryEsatteText);
+                Assert.Equal("Risposte Errate: 10", summary.SummaryErrateText);
+                Assert.StartsWith("Risultato: ", summary.SummaryRisultato);
+                Assert.NotEqual("Risultato: IDONEO", summary.SummaryRisultato);
+                Assert.False(summary.ButtonSaveVisible);
+                Assert.All(summary.Quesiti, q => Assert.True(q.IsErrato));
+                Assert.True(summary.Quiz.QuizSchede_2010 > 0);
+            });
+            await LeaveSavedSheet(run);
+
+            // Every question of the exam was answered wrong, whatever its right answer, so the
+            // review of errors always holds all of them.
+            await run.NewSheet("Ripasso errori");
+            var sheet = await run.Sheet();
+            Assert.Equal("ESERCITAZIONE", sheet.Title);
+            Assert.Equal(ids.OrderBy(x => x), sheet.Quiz.quesiti.Select(q => q.Quesito_ID).OrderBy(x => x));
+            Assert.False(sheet.Quiz.IsReadOnly);
+        }
+
+        [Fact]
         public async Task ReviewShowsRightAndWrongAnswersAndSpiegazioneOpensTheLesson()
         {
             await using var run = await AppRun.Start();
@@ -357,7 +397,7 @@
             await run.Login();
             await run.NewSheet("Scheda esame");
             await run.Save(q => q.Risposta);
-            await Ui(() => { run.Top.Navigation.PopModalAsync(); SheetMenu("Torna indietro"); });
+            await LeaveSavedSheet(run);
             await run.NewSheet("Scheda esame");
             // The first sheet is all right and the second all wrong, so the list must show one
             // passed and one failed entry.
@@ -384,6 +424,40 @@
                 // 10 count as right.
                 Assert.Equal(review.Quiz.soluzioni, review.Quiz.risposte);
                 Assert.Equal(10, review.Quiz.CountEsatte);
+            });
+        }
+
+        [Fact]
+        public async Task AFailedSheetIsListedInTheFailedColourAndReopensWithItsWrongAnswers()
+        {
+            await using var run = await AppRun.Start();
+            await run.Login();
+            await run.NewSheet("Scheda esame");
+            await run.Save(Wrong);
+            await run.Dashboard("Schede svolte");
+            await Until(() => run.Top is SchedePage && ((SchedeViewModel)run.Top.BindingContext).Items.Count == 1);
+            await Ui(() =>
+            {
+                var items = ((SchedeViewModel)run.Top.BindingContext).Items;
+                // The only sheet is number 1, with all 10 answers wrong and the failed colour.
+                Assert.Equal("Scheda n.: 1 - Tempo: 1m - Errori: 10", items[0].DisplayDescription);
+                Assert.Equal(Application.Current.Resources["ColorRespinto"], items[0].DisplayColor);
+                Find<ListView>(run.Top).SelectedItem = items[0];
+            });
+            var review = await run.Sheet(readOnly: true);
+            await Ui(() =>
+            {
+                Assert.True(review.Quiz.IsReadOnly);
+                Assert.Equal(1, review.Quiz.QuizSchede_2010);
+                Assert.Equal(0, review.Quiz.CountEsatte);
+                // No saved answer may match its solution, since every one was given by Wrong.
+                Assert.All(review.Quiz.soluzioni.Zip(review.Quiz.risposte, (s, r) => s != r), differs => Assert.True(differs));
+                // Every question was answered wrong, so each one offers its lesson.
+                for (var i = 0; i < review.Quiz.quesiti.Count; i++)
+                {
+                    review.Quesito = i;
+                    Assert.True(review.LessonIsVisible);
+                }
             });
         }
 
@@ -432,5 +506,31 @@
                 }
             });
         }
+
+        [Fact]
+        public async Task StatisticsAverageTheErrorsOfAPassedAndAFailedSheet()
+        {
+            await using var run = await AppRun.Start();
+            await run.Login();
+            await run.NewSheet("Scheda esame");
+            await run.Save(q => q.Risposta);
+            await LeaveSavedSheet(run);
+            await run.NewSheet("Scheda esame");
+            // One sheet with no errors and one with 10 give two sheets, one failed, and an average
+            // of 5 errors.
+            await run.Save(Wrong);
+            await run.Dashboard("Statistiche");
+            await Until(() => run.Top is StatisticsPage && ((StastisticsViewModel)run.Top.BindingContext).Argomenti.Count == 3);
+            await Ui(() =>
+            {
+                var stats = (StastisticsViewModel)run.Top.BindingContext;
+                Assert.Equal("Schede svolte: 2", stats.Schede);
+                Assert.Equal("Respinto: 1", stats.Bocciato);
+                Assert.Equal("Media Errori: 5", stats.MediaErroriScheda);
+                // The passed sheet adds no errors, so the topics still sum to the failed sheet's
+                // 10.
+                Assert.Equal(10, stats.Argomenti.Sum(a => a.Errori));
+            });
+        }
     }
 }
